After a replication cycle, the caller learns how long to wait, whether the terminal caught up, and whether Cloud or the central API was unreachable. It cannot learn how much data moved. A cycle that exchanged nothing looks the same as one that exchanged thousands of changes, and a cycle that broke off partway does not say how far it got.

Make two figures for the latest cycle readable on the replication client: how many changes Cloud accepted from this terminal, and how many of Cloud's changes were applied here. Waiting times, existing flags and the exchange itself must stay as they are.

The client describes a finished cycle through three booleans and the `TimeSpan` that `RunOnceAsync` returns. None of them carries any volume. The counts do exist while the cycle runs: `SendAsync` is handed the list of outgoing changes, and the code that applies Cloud's answers holds `Response.Changes`. Both go out of scope without leaving a figure behind. So the need is only to keep two numbers that are already at hand, and nothing new has to be asked of Cloud or the database.

I keep them as two read-only properties beside the flags, `SentChanges` and `ReceivedChanges`. Returning a richer result from `RunOnceAsync` would also work, but the replication worker already resolves this client from a scope and probably uses the returned wait directly, so changing that type would force a change elsewhere. Properties with private setters follow the pattern the class already has and leave every present use compiling. The client is registered as scoped, so the figures belong to one instance and need no protection against parallel cycles, as long as the worker runs one cycle at a time on it, which is probably the case.

For the outgoing side I count in `SendAsync`. Its summary says that snapshot, merge-send and incremental calls all share it, so one addition there covers every way local rows leave the terminal. Counting at each call would mean several additions that could drift apart. The method has to await the answer now instead of handing the task straight back, because what matters is whether Cloud accepted the request. Only an answer whose `Response.Error` is null adds `changes.Count`. Requests that carry no changes add zero, so they need no special case.

The incoming side cannot be counted in the same spot. `MergeRead` calls the central client directly, and I would rather count changes once they are applied than once they arrive. So the addition goes after `ApplyMergeAsync` in the merge and after `ApplyAsync` in the incremental loop. If the applier throws, that page is not counted, which matches what the figure promises. Both places already hand `Response.Changes` to the applier, so reading its `Count` there assumes nothing new about the answer. Reading it in `SendAsync` would also touch answers to snapshot requests, and whether those always carry a list would still have to be checked.

Take a cycle with one incremental round that sends 2 changes and gets 3 back, followed by a round that is empty both ways. Today the caller sees the flags and the wait, and nothing tells it that five changes moved. With the new properties it reads 2 sent and 3 received, and the empty round adds zero to each. If Cloud instead answers the first request with an error, `SentChanges` stays 0 although 2 changes went over the wire, because Cloud did not take them.

A cycle that breaks off midway keeps what it counted up to then. If one merge page of 40 rows is applied and the next read throws, `ReceivedChanges` stays at 40, which is exactly the partial progress worth knowing. The figures are counts of traffic, not of distinct records: a change that is sent again in a later round counts again. I say so in the property comment so that nobody takes the numbers for a measure of how many rows exist.

Both figures must be cleared together with the flags at the top of `RunOnceAsync`, before any early return. Otherwise an instance that runs twice would add the second cycle to the first, or show old numbers after a cycle that did nothing. The comment there speaks only of flags being left false, so it has to mention the counts as well.

Tests should pin down an incremental cycle with known numbers in both directions, a refused request that leaves the sent figure at zero, a merge over two pages whose received figure is the sum of both, and a second run on the same instance that starts from zero. A failure after one successful page should keep that page's count while the unreachable flag is set. The returned waits should be asserted alongside, since they must not move.

@@ -43,6 +43,20 @@
     /// requires the exception to carry no status code.
     /// </summary>
     public bool CentralUnreachable { get; private set; }
+    /// <summary>
+    /// Local changes Cloud accepted in the last cycle, whether they went out as snapshot, merge or
+    /// incremental rows. A request that Cloud answers with an error adds nothing.
+    /// </summary>
+    public int SentChanges { get; private set; }
+    /// <summary>
+    /// Changes from Cloud that went through the applier in the last cycle, by merge or by
+    /// incremental exchange.
+    /// </summary>
+    /// <remarks>
+    /// Both counts measure traffic, not distinct records: a change sent twice counts twice. A cycle
+    /// that breaks off keeps what it had counted until then.
+    /// </remarks>
+    public int ReceivedChanges { get; private set; }
 
     /// <summary>
     /// LoadSnapshotAsync records this exact text, and ServesBusinessAsync recognizes a refusal by
@@ -73,8 +87,10 @@
 
     public async Task<TimeSpan> RunOnceAsync(TimeSpan idle, CancellationToken cancellationToken)
     {
-        // Resetting the flags first means an early idle return leaves them false rather than
-        // stale.
+        // Resetting the counts and flags first means an early idle return leaves them zero and
+        // false rather than stale.
+        SentChanges = 0;
+        ReceivedChanges = 0;
         CaughtUp = false;
         CloudUnreachable = false;
         CentralUnreachable = false;
@@ -238,6 +254,7 @@
                 // Changed tables are gathered across every page and published once, after the
                 // merge completes.
                 applied.UnionWith(result.Tables);
+                ReceivedChanges += read.Response.Changes.Count;
                 more = read.Response.More;
                 // An empty page leaves the cursor unchanged, so the loop ends only when Cloud
                 // reports More as false.
@@ -300,6 +317,7 @@
             // they stay unacknowledged.
             await ReplicationStore.AckAsync(connection, outgoing.Select(x => x.Seq).ToArray(), cancellationToken);
             var applied = await applier.ApplyAsync(connection, result.Response.Changes, cancellationToken);
+            ReceivedChanges += result.Response.Changes.Count;
             Publish(applied.Tables);
             await ReplicationStore.RecordExchangeAsync(connection, result.Mode, null, cancellationToken);
             ack = result.Response.Changes.Select(x => x.Seq).ToArray();
@@ -328,11 +346,17 @@
 
     /// <summary>
     /// Snapshot, merge-send and incremental calls share this request shape; MergeRead calls the
-    /// client directly because it also passes a table and a cursor.
-    /// </summary>
-    private Task<CentralReplicationExchangeResult> SendAsync(
+    /// client directly because it also passes a table and a cursor. Every local change leaves
+    /// through here, so SentChanges is counted here as well.
+    /// </summary>
+    private async Task<CentralReplicationExchangeResult> SendAsync(
         string credential, string phase, IReadOnlyList<long> ack, IReadOnlyList<ReplicationChange> changes,
         ReplicationTotals? totals, CancellationToken cancellationToken)
-        => central.ExchangeReplicationAsync(credential, new(
+    {
+        var result = await central.ExchangeReplicationAsync(credential, new(
             ReplicationExchange.Protocol, phase, ack, changes, totals), cancellationToken);
+        // Only accepted changes count; handling the error itself is left to the caller.
+        if (result.Response.Error is null) SentChanges += changes.Count;
+        return result;
+    }
 }
